Loading an embedded schema reads the resource stream with a single read call and assumes it filled the whole buffer. A stream may legitimately return fewer bytes than requested. The schema would then be cut short and padded with zero bytes, and it would fail somewhere inside the documentation filter. The resource should be read completely. If it really ends early, the error should say so plainly.

`GetResourceBytes` sizes a buffer from `resourceStream.Length`, calls `resourceStream.Read` once, and ignores the return value. The `Stream.Read` contract only promises at least one byte while data remains. It does not promise the full count. Whether the manifest resource stream happens to fill the buffer in one call is an implementation detail, not something this code should rely on. When it comes up short, the tail of `resourceBytes` stays zero.

That buffer goes straight into `RemoveDocumentation`, where `XmlReader` parses it. Take a 40000-byte schema whose first read returns 4096 bytes. Today the parser gets 4096 bytes of real markup followed by 35904 NUL bytes. The likely result is an `XmlException` about an invalid 0x00 character, or an unclosed element, thrown from the filter. That points away from the real cause. If that exception were ever swallowed, a truncated schema would be cached in the static field for the life of the process. The schemas all go to `AddSchema` one after another, so one bad load would probably break validation far from here. With the fix, the same stream is read in a loop, continuing at offset 4096 and onward until all 40000 bytes are in. The output is identical to a lucky single read.

I keep the buffer sized from `Length`, as today. The reason it is wrong lies in the single read, not in the length. I considered copying into a `MemoryStream` with `CopyTo`. That would quietly accept a stream shorter than its declared `Length`, though, and I would rather detect that case. The loop lives in a small static helper next to `RemoveDocumentation`. That keeps `GetResourceBytes` a simple open-read-filter sequence, and the `using` block around the stream stays as it is.

A zero return before the buffer is full means the stream has ended before its declared length. Looping again would spin forever, and returning the partial buffer would bring back the zero-padding problem. So the helper throws an `EndOfStreamException` that names how many bytes arrived and how many were expected. This is the one difference a caller could notice: a truncated resource now fails with that exception instead of an XML parse error. `EndOfStreamException` lives in System.IO, which is already imported. An empty resource gives a zero-length buffer, the loop never runs, and the behaviour is unchanged. A missing resource still fails the way it does now.

A test should wrap a byte array in a stream whose `Read` returns at most a few bytes per call. It should check that the helper returns the whole array, and that the helper throws when the stream reports a larger `Length` than it delivers. An end-to-end check through `MindManagerCoreSchemaBytes` should still yield a parseable schema.

@@ -91,12 +91,32 @@
             byte[] resourceBytes = null;
             using (Stream resourceStream = GetType().Assembly.GetManifestResourceStream(
                 String.Format(SchemaResourceNameFormat, resourceName))) {
-                resourceBytes = new byte[resourceStream.Length];
-                resourceStream.Read(resourceBytes, 0, resourceBytes.Length);
+                resourceBytes = ReadAllBytes(resourceStream);
             }
 
             // The caller gets the rewritten schema, not the raw resource bytes.
             return RemoveDocumentation(resourceBytes);
+        }
+
+        /// <summary>
+        /// Reads a resource stream to its declared length. Stream.Read may return fewer bytes
+        /// than requested, so a single call could leave the end of the buffer zero-filled and
+        /// hand a truncated schema to the filter.
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream) {
+            byte[] buffer = new byte[stream.Length];
+            int offset = 0;
+            while (offset < buffer.Length) {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0) {
+                    throw new EndOfStreamException(String.Format(
+                        "Schema resource ended after {0} of {1} bytes.", offset, buffer.Length));
+                }
+
+                offset += read;
+            }
+
+            return buffer;
         }
 
         /// <summary>
